A Parameter element whose menu or param value makes no sense is handled unevenly. A negative number is accepted and becomes an entry that points at no real drive parameter. A number too large for an int fails with a different exception type than text does, and neither failure says which entry or attribute is at fault. Any unusable menu or param value should be refused with a FormatException that identifies the entry, the attribute and the offending value, so that a bad index is caught at load time and can be corrected. Valid values must give what they give today, and elements lacking an attribute must still yield null.

Parse reads the menu and param attributes with int.Parse, using NumberStyles.Integer and the invariant culture, and puts the results straight into a new ParameterEntry. The comment above that code promises that a non-numeric value throws FormatException to the caller. That is true as far as it goes, but it covers only one of the ways a value can be unusable, and the other two behave differently.

The first gap is the sign. NumberStyles.Integer permits a leading minus and nothing checks the result afterwards. An element with name="Speed", menu="-1" and param="50" therefore comes back today as an ordinary entry with Menu equal to -1 and Parameter equal to 50. Menu and parameter numbers are addresses, so a negative one can only be a mistake in the index. I know that RatingTableIndex stores each parsed entry in a map under its Name, so the wrong address sits there as if it were good, and the trouble probably surfaces much later, when somebody uses it.

The second gap is the range. With menu="3000000000" int.Parse throws OverflowException, not FormatException. OverflowException does not derive from FormatException, so a caller that believes the comment and catches only the documented type misses this case. The text is a malformed index value just as "abc" is, and I see no reason for the caller to tell the two apart by type.

Both failures share a further weakness: the exception int.Parse raises knows nothing about the XML. It mentions neither the entry's name nor whether menu or param was wrong, which is little help when an index holds many entries. I want one private helper, ParseNumber, that takes the attribute and the entry name, uses int.TryParse with the same style and culture, and throws a single FormatException if parsing fails or the number is below zero. Two attributes need identical treatment, so a shared helper also keeps them from drifting apart. For the "-1" example the message becomes: The 'menu' attribute of the Parameter entry 'Speed' must be a whole number from 0 to 2147483647, but its value is '-1'. The "3000000000" example gives the same sentence with its own value at the end.

The alternative the code itself suggests is to return null, as Parse does when one of the three attributes is missing. I decide against it. Text already throws today, so null would turn a loud failure into a quiet one, and a caller that skips null results would drop a damaged entry without a word. Throwing keeps the existing contract for text and extends it to the neighbouring cases. Missing attributes keep their null result, and I spell out the distinction in the comment there and in the documentation of Parse, because the two outcomes are easy to confuse.

I also consider dropping AllowLeadingSign from the number style, which would refuse the minus without a separate comparison. It would also refuse "+5", which parses to 5 today, and I have no wish to break input that has a sensible meaning. Keeping NumberStyles.Integer and testing for less than zero leaves "+5" and " 5 " as they are. Zero stays valid as well, and I set no upper limit beyond int, since nothing here tells me how many menus or parameters a drive has.

What a caller can notice is therefore narrow: negative numbers now throw, oversized ones throw FormatException in place of OverflowException, and the message text is more specific. Whether any code catches OverflowException around this call still has to be checked, though it seems unlikely. Menu is still read before Parameter, so if both are bad the menu attribute is the one reported. Code that builds a ParameterEntry directly, as RatingTableIndex does for VersionNumberParameter, does not pass through the helper and is unaffected. FormatException needs the System namespace, so that import comes along.

Tests should pin down that "-1", "abc", an empty string and "3000000000" each raise FormatException, once for menu and once for param, and that the message contains the entry name, the attribute name and the value. Beside those, "0", "+5", " 5 " and "2147483647" should parse to the expected numbers, and an element without its param attribute should still give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -39,7 +40,13 @@
 
         /// <summary>The Parse</summary>
         /// <param name="element">The element<see cref="XElement" /></param>
-        /// <returns>The <see cref="ParameterEntry" /></returns>
+        /// <returns>
+        ///     The <see cref="ParameterEntry" />, or null if the element is not a parameter element or lacks one of the
+        ///     required attributes
+        /// </returns>
+        /// <exception cref="FormatException">
+        ///     The menu or parameter number is not a whole number, is negative or is too large
+        /// </exception>
         public static ParameterEntry Parse(XElement element)
         {
             // The element must be named Parameter; otherwise the result is null.
@@ -53,19 +60,49 @@
             var parameterAttribute = element.Attribute(ParameterAttributeName);
 
             // All three attributes are required; if any is missing the result is null.
+            // A number that is present but unusable is an error in the index and throws below.
             if (nameAttribute == null || menuAttribute == null || parameterAttribute == null)
             {
                 return null;
             }
 
-            // Menu and parameter numbers are parsed with the invariant culture, so a non-numeric
-            // value throws FormatException to the caller.
             return new ParameterEntry
             {
-                Menu = int.Parse(menuAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture),
-                Parameter = int.Parse(parameterAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture),
+                Menu = ParseNumber(menuAttribute, nameAttribute.Value),
+                Parameter = ParseNumber(parameterAttribute, nameAttribute.Value),
                 Name = nameAttribute.Value
             };
+        }
+
+        /// <summary>The ParseNumber</summary>
+        /// <param name="attribute">The attribute<see cref="XAttribute" /></param>
+        /// <param name="entryName">The entryName<see cref="string" /></param>
+        /// <returns>The <see cref="int" /></returns>
+        private static int ParseNumber(XAttribute attribute, string entryName)
+        {
+            int number;
+            var isNumber = int.TryParse(
+                attribute.Value,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out number);
+
+            // Menu and parameter numbers address a drive parameter, so a negative number is as
+            // unusable as text or a number that does not fit into an int.
+            if (!isNumber || number < 0)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The '{0}' attribute of the {1} entry '{2}' must be a whole number from 0 to {3}, but its value is '{4}'.",
+                        attribute.Name.LocalName,
+                        XmlElementName,
+                        entryName,
+                        int.MaxValue,
+                        attribute.Value));
+            }
+
+            return number;
         }
 
         #endregion
